Strikes from 88 up to just under 100 are handled by three copied blocks that differ only in their cut-off, their saiyan_pow value and the tier number they pass on. Any change to the breaking-strike behaviour has to be made three times. These three bands should share one path, while every force keeps its current tier, pow and payout.

Clrack_Piece handles the breaking strikes between 88 and 100 with three separate ifs, for 88–92, 92–96 and 96–100. Each one sets "Clrack 10" and "Mirror 2", then assigns a fixed saiyan_pow (0.3f, 0.4f or 0.6f) and calls Next_Planets with tier 1, 2 or 3. The animator calls are the same in all three. The only real difference is which 4-wide slice the force falls into. Because of that, a change to the breaking path, such as a new trigger, has to be repeated three times, and one copy can easily drift from the others.

Since the tiers are equal 4-wide slices starting at 88, the tier can be worked out directly as 1 + (int)((force_Clrack - 88) / 4). A small static table of the three saiyan_pow values, indexed by tier - 1, then replaces the hard-coded constants. I am leaving the ≥ 100 band on its own because it really is different: it uses "Mirror 3", pins the force to 100 and uses 0.8f. Folding it in would need special cases, and the code would be no simpler. I am also not touching the nine game-over bands. That is a separate cleanup, and they are separated by bounds that are not evenly spaced.

The cut-offs need to behave exactly as before. For floats in [88, 100), subtracting 88 and dividing by 4 are both exact operations, and the cast truncates a non-negative value. So 91.99f gives 0.9975 and tier 1, 92 gives exactly 1 and tier 2, and 96 gives 2 and tier 3. The guard stays at ≥ 88 and < 100, so 87.99f still falls into the "Clrack 9" game-over band. NaN still matches no band. Anything from 100 up still goes to the separate top branch. A test should strike at 88, 91.99, 92, 95.99, 96 and 99.99 and check that the balls paid through Earn_Ball and the saiyan_pow values are unchanged. The existing 87.99f strike should keep ending the game.

Two examples. With force 93.5, the old code enters the second block, sets saiyan_pow to 0.4f and calls Next_Planets(2, 93.5). The new code computes (5.5 / 4) → 1, so tier is 2, reads 0.4f from the table and makes the same call. With force 88, both versions give tier 1, saiyan_pow 0.3f and Next_Planets(1, 88).

@@ -18,6 +18,10 @@
     /// Holds the latest strike's force only so Strike_Planet can pass it to Clrack_Piece.
     /// </summary>
     private float force_Clrack;
+    /// <summary>
+    /// saiyan_pow for breaking tiers 1 to 3 (force 88 up to just under 100), indexed by tier - 1.
+    /// </summary>
+    private static readonly float[] saiyan_Pow_Tiers = { 0.3f, 0.4f, 0.6f };
     public SpriteRenderer planets_S;
     /// <summary>
     /// Must hold at least 19 sprites. Indexes 0 to 17 are the random planet looks, and index 18 is
@@ -224,32 +228,17 @@
             z_Con.is_GameOver = true;
         }
         //*********************************************
-        if (force_Clrack >= 88 && force_Clrack < 92)
+        if (force_Clrack >= 88 && force_Clrack < 100)
         {
             // At 88 and above, the planet breaks. The range from 88 to 100 is split into 4-wide
-            // tiers, and each higher tier gets a larger saiyan_pow and tier number. For example,
-            // force 93.5 gives tier 2 with saiyan_pow 0.4.
+            // tiers 1 to 3, and each higher tier gets a larger saiyan_pow. For example, force
+            // 93.5 gives tier 2 with saiyan_pow 0.4.
+            int tier = 1 + (int)((force_Clrack - 88) / 4);
             ani.SetTrigger("Clrack 10");
             mirror_Ani.SetTrigger("Mirror 2");
 
-            z_Con.saiyan_pow = 0.3f;
-            Next_Planets(1, force_Clrack);
-        }
-        if (force_Clrack >= 92 && force_Clrack < 96)
-        {
-            ani.SetTrigger("Clrack 10");
-            mirror_Ani.SetTrigger("Mirror 2");
-
-            z_Con.saiyan_pow = 0.4f;
-            Next_Planets(2, force_Clrack);
-        }
-        if (force_Clrack >= 96 && force_Clrack < 100)
-        {
-            ani.SetTrigger("Clrack 10");
-            mirror_Ani.SetTrigger("Mirror 2");
-
-            z_Con.saiyan_pow = 0.6f;
-            Next_Planets(3, force_Clrack);
+            z_Con.saiyan_pow = saiyan_Pow_Tiers[tier - 1];
+            Next_Planets(tier, force_Clrack);
         }
         //*********************************************
         if (force_Clrack >= 100)
